In the segment P record, the interest and discount dates and the protest and write-off day counts are plain text. Every caller has to know the date layout, the zeros that mean "no date" and the width of each day column. An unset date turns into a year 1 date, and a day count too wide for its column is accepted silently.

Let callers fill in interest, discount, protest and write-off with real dates and numbers, and read the dates and days back the same way. Day counts that cannot fit should be refused. Direct use of the fields must keep working, and the record layout must not change.

The record holds two kinds of data that are typed by nature but stored as text. DataJuros and DataDesconto1 are strings of eight positions, right-aligned with zeros, and DiasProtesto and DiasParaBaixaDevolucao are strings of two and three positions with the same alignment. The amounts next to the dates, JurosDia and ValorDesconto1, are decimals with a converter, so a caller hands over a number there but has to prepare text for everything else in the same group.

That leaves the knowledge of the layout with the callers. The remittance code builds both dates with ToString("ddMMyyyy") and turns the day counts into strings itself, and it does so in two separate remittance classes. Nothing in the field declarations tells a caller which text stands for "no date", and nothing holds a day count to the width of its column.

The missing date is the clearest case. If the interest date is never set and arrives as the default DateTime, formatting it with ddMMyyyy gives "01010001". That is eight digits, so it fills DataJuros perfectly and goes out as the first of January of year 1. The alignment with '0' suggests that an absent date should be eight zeros, but the padding only helps when the text is empty or short, and a formatted default date is neither.

The day counts have the opposite trouble. A protest term of 120 days becomes the string "120", while DiasProtesto declares two positions. The field accepts the string without complaint, and the trouble only comes at writing time, where the library probably cuts it to the declared width. That would leave "12", a valid looking term that nobody asked for. I would rather have this stop where the number is given.

Changing the type of DataJuros or DataDesconto1 to a nullable DateTime with a converter looks tidy, and other dates in such layouts are often declared like that. It would break the callers that assign strings to these fields today, though, and it would move the handling of zeros into a converter class outside this record. The strings therefore stay the storage, and the typed form is offered on top of them.

I also choose methods over properties. The engine maps the record from its instance fields, and an automatic property carries a hidden backing field that could end up counted as an extra column. Methods and constants add no instance field, so the 240 positions are safe. The class summary says so, because the next person to extend the record needs to know it.

The methods follow the groups that belong together. InformaJuros takes code, date and value, and InformaDesconto does the same for the first discount. InformaProtesto and InformaBaixaDevolucao take code and days. Setting a group in one call also makes it harder to fill in a code and forget its date or term. The codes stay strings and are passed through untouched, since their accepted values are a matter between the caller and the bank, and this record has no list of them to check against.

For the dates, FormataData treats both a null and the default date as not informed and returns "00000000". It compares only the date part, so a default date that carries a time of day counts as absent too. Any other date is formatted with the invariant culture, which keeps the Gregorian year whatever culture the process runs under. A date of 5 March 2024 gives "05032024", the same text a caller obtains today under an ordinary Gregorian culture, while the default date gives zeros in place of "01010001".

Reading needs the same care in reverse. ObtemDataJuros and ObtemDataDesconto1 go through LeData, which returns null for null, blank or all-zero text and otherwise parses exactly ddMMyyyy. Without the check for zeros, "00000000" would fail to parse, because day zero does not exist. Text that is neither empty nor a valid date, such as "31022024", raises a FormatException. I prefer that to returning null, because a damaged date is not the same thing as no date.

One consequence deserves a mention. If someone still assigns "01010001" directly to the field, LeData returns the first of January of year 1 and not null. That is what the text says, and hiding it would make the record report something other than what goes into the file. The new filling methods never produce that text, so the case belongs only to direct assignment.

For the days, FormataDias accepts zero up to the limit it receives, 99 for protest and 999 for write-off, which are the largest numbers that two and three positions can hold. With 120, InformaProtesto throws ArgumentOutOfRangeException, whereas the bare field takes "120". With 5 it stores "5", and the zero alignment of the field completes the column to "05". Negative counts are refused as well, since a minus sign has no place in a numeric column.

In both methods with days I assign the term before the code. FormataDias throws before anything is stored, so a refused call leaves the group as it was and does not pair a new code with an old term. On the way back, LeDias returns null for blank text and a number otherwise, so "00" is zero days and not an absent value. For days, unlike dates, zero is a legitimate number.

The existing fields keep their names, types, widths and alignment, so code that assigns them directly compiles and writes what it writes today. I am not moving the remittance classes to the new methods here. That would change what they send when a date is unset, which deserves its own decision. The comments on the two date fields gain the layout and the meaning of zeros, which is useful to those who keep using them directly.

Tests should pin down the boundaries. For dates that means an ordinary date in both directions, null and the default date giving eight zeros, zeros reading back as null, and an impossible date failing. For days it means 0 and 99 accepted and 100 and -1 refused for protest, the same around 999 for write-off, and the code unchanged after a refusal. One more test should write a record through the engine and check that the line still has 240 characters, because that is what guards against a later helper becoming a column by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,11 +7,20 @@
 {
     /// <summary>
     /// Segment P (record 3): the slip's account, own number, due date, value, interest, discount,
-    /// protest and write-off.
+    /// protest and write-off. Only the instance fields make up the 240 positions; the methods fill in
+    /// and read the fields that go together, and must not bring new instance fields with them.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAsaCob240SegmentoP
     {
+        private const string FormatoData = "ddMMyyyy";
+
+        private const string DataNaoInformada = "00000000";
+
+        private const int MaximoDiasProtesto = 99;
+
+        private const int MaximoDiasBaixaDevolucao = 999;
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -174,7 +184,7 @@
         public string CodigoJuros;
 
         /// <summary>
-        /// 119-126 Data do juros de mora
+        /// 119-126 Data do juros de mora (ddMMyyyy, ou zeros quando não há data)
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
@@ -186,13 +196,31 @@
         public decimal JurosDia;
 
         /// <summary>
+        /// Preenche código, data e valor do juros de mora. Data nula ou padrão é gravada com zeros.
+        /// </summary>
+        public void InformaJuros(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoJuros = codigo;
+            DataJuros = FormataData(data);
+            JurosDia = valor;
+        }
+
+        /// <summary>
+        /// Data do juros de mora, ou nulo quando o campo está vazio ou com zeros
+        /// </summary>
+        public DateTime? ObtemDataJuros()
+        {
+            return LeData(DataJuros);
+        }
+
+        /// <summary>
         /// 142-142 Código do desconto 1
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
 
         /// <summary>
-        /// 143-150 Data do desconto 1
+        /// 143-150 Data do desconto 1 (ddMMyyyy, ou zeros quando não há data)
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
@@ -204,6 +232,24 @@
         public decimal ValorDesconto1;
 
         /// <summary>
+        /// Preenche código, data e valor do desconto 1. Data nula ou padrão é gravada com zeros.
+        /// </summary>
+        public void InformaDesconto(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto1 = codigo;
+            DataDesconto1 = FormataData(data);
+            ValorDesconto1 = valor;
+        }
+
+        /// <summary>
+        /// Data do desconto 1, ou nulo quando o campo está vazio ou com zeros
+        /// </summary>
+        public DateTime? ObtemDataDesconto1()
+        {
+            return LeData(DataDesconto1);
+        }
+
+        /// <summary>
         /// 166-180 Valor do IOF a ser recolhido
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -234,6 +280,24 @@
         public string DiasProtesto;
 
         /// <summary>
+        /// Preenche código e número de dias para protesto. Aceita de 0 a 99 dias.
+        /// </summary>
+        public void InformaProtesto(string codigo, int dias)
+        {
+            // Os dias vêm primeiro: se forem recusados, o código também não muda
+            DiasProtesto = FormataDias(dias, MaximoDiasProtesto);
+            CodigoProtesto = codigo;
+        }
+
+        /// <summary>
+        /// Número de dias para protesto, ou nulo quando o campo está vazio
+        /// </summary>
+        public int? ObtemDiasProtesto()
+        {
+            return LeDias(DiasProtesto);
+        }
+
+        /// <summary>
         /// 224-224 Código para baixa/devolução
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -246,6 +310,24 @@
         public string DiasParaBaixaDevolucao;
 
         /// <summary>
+        /// Preenche código e número de dias para baixa/devolução. Aceita de 0 a 999 dias.
+        /// </summary>
+        public void InformaBaixaDevolucao(string codigo, int dias)
+        {
+            // Os dias vêm primeiro: se forem recusados, o código também não muda
+            DiasParaBaixaDevolucao = FormataDias(dias, MaximoDiasBaixaDevolucao);
+            CodigoBaixaDevolucao = codigo;
+        }
+
+        /// <summary>
+        /// Número de dias para baixa/devolução, ou nulo quando o campo está vazio
+        /// </summary>
+        public int? ObtemDiasParaBaixaDevolucao()
+        {
+            return LeDias(DiasParaBaixaDevolucao);
+        }
+
+        /// <summary>
         /// 228-229 Código da moeda
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -262,5 +344,38 @@
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
+
+        private static string FormataData(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+                return DataNaoInformada;
+
+            return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? LeData(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim('0', ' ').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormataDias(int dias, int maximo)
+        {
+            if (dias < 0 || dias > maximo)
+                throw new ArgumentOutOfRangeException("dias", dias,
+                    string.Format("O número de dias deve estar entre 0 e {0}.", maximo));
+
+            return dias.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? LeDias(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return int.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
